When a hero's turn starts, listeners are told twice that its turn events changed: once while the list is empty, and again once the turn start event is in. A listener that reacts to the first notice by recording an event pushes the turn start event out of first place, where it is documented to be. On the server or host, the start of a turn should give server and client listeners one notice each, sent when the list is ready. Remote clients should not be sent a clear for an already empty list. Notices for events added or cleared at other times must stay as they are.

The start of a hero's turn is handled as two independent public operations, ClearEvents followed by AddEvent with a new TurnStartEvent. Each of them is complete in itself and finishes by raising ServerEventsUpdated. That suits isolated calls, but here the two belong together: the list is being restarted, and the moment between them is not a state anyone should act on.

The comment on the turn start handler promises that the turn start event is the first entry. The present lines only keep that promise if nobody reacts to the first notification. ServerEventsUpdated is a plain C# event, so its handlers run synchronously inside ClearEvents, before the handler gets to AddEvent. Anything a listener records there lands at index zero, and the TurnStartEvent goes in behind it.

The client side has the same gap. TurnEvents_Callback raises ClientEventsUpdated for every list operation without looking at which one it was. Mirror runs the SyncList callback in the process that makes the change as well as on remote clients, so a host sees a client notification for the clear and another for the add. Delaying only the server event would therefore leave half of the problem in place.

Take a list that is already empty when the turn starts, which should be the usual case because events are also cleared at turn end. Under the present lines, ServerEventsUpdated fires with zero events and then with one, and on a host ClientEventsUpdated does the same. Under the new lines the clear is skipped, the add happens, and each of the two events fires once with exactly one entry, the TurnStartEvent.

Now take a server listener that answers the empty notification by recording some event X. Today the list ends up as X followed by TurnStartEvent. With the restart done first and the notification afterwards, the same listener can only run once TurnStartEvent is already in the list, so X follows it. I want the ordering guaranteed by the structure of the code and not by the good behaviour of subscribers.

So I give the restart its own private method, RestartEvents, which works on the list directly and raises the events at the end. While it runs, a flag makes the callback remember that a client update is due and return without raising it. No outside handler of these two events can run between the clear and the add.

A simpler idea is to insert the TurnStartEvent at index zero after the fact. That would repair the order but still announce an empty list, and it would show listeners an event recorded before its turn has formally begun. Another is to ignore clear operations in the callback altogether, but then clients would never hear about the clear at the end of a turn. Postponing client notifications to a later frame would change timing for every event, which is far more than this problem calls for.

Skipping the clear when Count is zero matters beyond tidiness. A flag set on the server cannot hold anything back on a remote client, because that client runs its own callback for each operation it receives. If the list is empty and only the add is made, there is only one operation to send, so the remote client also gets a single notification in the usual case.

The leftover case is different. If an event was recorded after the hero's last turn ended, say a SearchForTrapsEvent, the list has one entry when the next turn starts. The clear is then a real change and has to be sent. The server process still raises each event once with only the TurnStartEvent present, but a remote client still handles a clear and then an add. I accept that: the final contents are right, and the client's list really does change twice.

Some details keep the rest steady. The held-back client update goes out before ServerEventsUpdated, matching today's order, where the list callback runs during the operation and the server event follows it. It is only sent if the callback actually ran, so a component that is not subscribed to its list stays silent as it does now. The flag is reset in a finally block, since leaving it set after an exception would mute client updates from then on. The method carries the Server attribute, as ClearEvents does, so it does nothing when no server is active.

HeroMovementControl and ActionsButttonUI subscribe to ClientEventsUpdated, and HeroVisibilityDiscoverer subscribes to ServerEventsUpdated. They keep the same signatures and still hear about the start of a turn. What disappears is the extra notice with an empty list, and it still has to be checked that none of them uses that one as a signal of its own. It seems unlikely, since the clear at the end of a turn continues to announce an empty list.

A test should start a turn with an empty list and check for one server notification with a single TurnStartEvent, and on a host one client notification with the same contents. A second should leave an event in the list first and expect the same result in the server process. A third should have a listener record an event on its first notification and check that TurnStartEvent keeps index zero. Finally, an ordinary AddEvent after the turn has started should still notify immediately, which shows that the flag is released.

@@ -12,6 +12,12 @@
         // Storage for all of a hero's turn events to be processed.
         private readonly SyncList<HeroTurnEvent> turnEvents
             = new SyncList<HeroTurnEvent>();
+
+        // True while the list is being restarted for a new turn and is not ready to be read by listeners.
+        private bool isRestartingEvents;
+
+        // True if the list changed during a restart and the client side notification is still to be sent.
+        private bool isClientUpdateHeldBack;
 
         /// <summary>
         /// Listens for turn started/ended events
@@ -60,20 +66,21 @@
         }
 
         /// <summary>
-        /// Server side handler - clears turn events and puts a turn start event as first entry.
+        /// Server side handler - restarts the turn events with a turn start event as first entry.
+        /// Listeners are notified once, when the turn start event is in place.
         /// </summary>
         /// <param name="turn"></param>
         private void TurnManager_ServerTurnStarted(TurnManager.GameTurn turn)
         {
             if (turn.IsPlayerTurn && turn.HeroGameObject == gameObject)
             {
-                ClearEvents();
-                AddEvent(new TurnStartEvent());
+                RestartEvents(new TurnStartEvent());
             }
         }
 
         /// <summary>
         /// Anytime the list changes send an updated event notification.
+        /// During a restart the notification is held back until the list is complete.
         /// </summary>
         /// <param name="op"></param>
         /// <param name="itemIndex"></param>
@@ -81,6 +88,12 @@
         /// <param name="newItem"></param>
         private void TurnEvents_Callback(SyncList<HeroTurnEvent>.Operation op, int itemIndex, HeroTurnEvent oldItem, HeroTurnEvent newItem)
         {
+            if (isRestartingEvents)
+            {
+                isClientUpdateHeldBack = true;
+                return;
+            }
+
             ClientEventsUpdated?.Invoke(this);
         }
 
@@ -92,6 +105,43 @@
         public void AddEvent(HeroTurnEvent newEvent)
         {
             turnEvents.Add(newEvent);
+            ServerEventsUpdated?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Server side restart of the turn events for a new turn; drops any leftover events and
+        /// makes the given event the first entry. Invokes the updated events once, after both steps.
+        /// </summary>
+        /// <param name="firstEvent"></param>
+        [Server]
+        private void RestartEvents(HeroTurnEvent firstEvent)
+        {
+            isClientUpdateHeldBack = false;
+            isRestartingEvents = true;
+
+            try
+            {
+                // The list is usually empty already; clearing it again would only send
+                // remote clients an extra change to react to.
+                if (turnEvents.Count > 0)
+                {
+                    turnEvents.Clear();
+                }
+
+                turnEvents.Add(firstEvent);
+            }
+            finally
+            {
+                isRestartingEvents = false;
+            }
+
+            // Client side listeners in this process go first, as they do for any other list change
+            if (isClientUpdateHeldBack)
+            {
+                isClientUpdateHeldBack = false;
+                ClientEventsUpdated?.Invoke(this);
+            }
+
             ServerEventsUpdated?.Invoke(this);
         }
 
